The check for an earlier installation trusts whichever uninstall entry it meets first. If the native registry view holds a leftover entry whose folder is gone, blank or of another version, the 32-bit view is never consulted, so a working installation there is reported as missing and the path returned is the dead one.

A leftover entry should not hide a good one, and the installed check and the path should agree on the same installation. When no entry is usable, the path result stays as today. Asking for the path may now log the version found, and may surface a registry error from the second view.

CheckInstalled opens the uninstall entry under the native SOFTWARE path and, if the key is there, returns whatever CheckIfKeyExistsAndFileVersion says about it. The Wow6432Node path is tried only when the first OpenSubKey gives null. So the fallback hangs on the existence of a key, not on whether that key leads to anything. A key that exists but points nowhere ends the search with false.

PathToApp has the same shape and the same weakness. It returns InstallLocation from the first key that opens, without checking the folder at all. The two methods happen to stop at the same key, but one of them validates and the other does not, so a caller can be told that nothing is installed and still be handed a folder.

Take a native entry whose InstallLocation is D:\Old\App, a folder that has since been deleted, and a Wow6432Node entry whose InstallLocation is C:\Apps\Player, where the executable has major file version 13. Under the present lines CheckInstalled opens the native key, File.Exists is false, and the answer is false. PathToApp answers D:\Old\App. The good entry is never read. What I want for this input is true and C:\Apps\Player.

The smallest repair is to turn the first return in CheckInstalled into a condition that falls through when the check fails. That fixes the boolean but leaves PathToApp returning the dead folder, and giving PathToApp a matching condition means maintaining the same two-step search twice. The duplication is what lets the two drift, so I prefer one search that both methods consume.

I therefore split the work in two. InstallLocations walks the two registry roots in order and yields the InstallLocation of each entry it finds. FolderHasExpectedVersion takes a folder and decides whether it holds the executable with major part 13. CheckInstalled then asks whether any location passes, and PathToApp asks for the first one that passes. Agreement follows from the structure: both use the same sequence and the same test.

The version check now receives a string instead of an open registry key, which also clears up ownership of the key. At present the key is opened in one method and closed in another, with a Close call on every exit path and a second one after the key is already closed. With a using block inside InstallLocations, the key is released before the location is handed on, and the version check has nothing to clean up.

The sequence is lazy on purpose. If the native entry passes the test, Any and FirstOrDefault stop there, and the Wow6432Node key is not opened. That matches the present order of access for a healthy machine. Building a list up front would read the second view every time, and a failure there could spoil an answer that is already known to be good.

The blank folder deserves its own mention. An uninstall entry may carry InstallLocation as an empty value. Today that value is not null, so Path.Combine yields just the executable name, and File.Exists resolves it against the current working directory. Whatever happens to sit there is then judged as if it were the earlier installation. I treat a blank location as unusable, so the search moves on to the next entry.

PathToApp has documented results for the unhappy cases, and I keep them. With no entry in either view it returns an empty string. With entries that all fail the test it returns the first entry's value, including null when that value is absent or not a string. For instance, a lone native entry without InstallLocation gives false and null under the present lines, and gives false and null afterwards too. I do not try to pick the better of two unusable folders, since nothing in the code offers a basis for that choice.

The fallback expression relies on one fact: FirstOrDefault gives null only when nothing passes, because a null location can never pass the version test. That makes the null-coalescing step safe. It does enumerate the sequence a second time in the failing case, which means reopening a key or two. This is a rare path and a cheap read, so I accept it rather than add bookkeeping variables.

Exceptions need care. CheckInstalled swallows everything and reports false, and its catch stays. PathToApp lets registry exceptions through, and that remains so, but its reach widens slightly: when the native entry is unusable, the second view is now opened, and a denied access there surfaces where the stale folder would have been returned before. I think an error is more honest than a folder known to be useless, and the method's comment already promises that registry exceptions reach the caller. The comment should say that both views can be involved.

There is a second visible effect. The version check writes a warning with the major file version whenever it finds the executable, and PathToApp now runs that check. Asking for the path can therefore produce that log line, and a machine with two present executables, the first of another version, can produce two. The message itself is unchanged. Suppressing it for one caller would need a flag that is not worth its weight.

A non-string InstallLocation also keeps its outcome in the installed check. Today the cast throws and the catch turns it into false; with the as conversion it becomes null and fails the blank test. The difference is that the search now continues to the other view instead of stopping. The two roots sit in one array with the note on Wow6432Node beside them, so the search order is stated once. The opening comment describes the old hand-over of the key and has to be rewritten.

Tests should pin the stale-native case first: a dead native folder beside a good 32-bit entry must give true and the good folder. Next to it belong a native entry of another major version, a blank native location, a good native entry winning over a good second one, and the unusable cases where the path is the first value, null or empty. These read the machine registry directly, so they probably have to run as integration checks with prepared keys.

@@ -1,14 +1,17 @@
 /*
  * Detects an earlier installation through its Windows uninstall registry entry, reads its install
  * folder and executable version, and tracks with an empty marker file whether an upgrade from it
- * has been recorded. Registry lookups try the native Uninstall key first and fall back to the
- * Wow6432Node view. CheckInstalled opens the key and hands it to CheckIfKeyExistsAndFileVersion,
- * which reads and closes it. WriteVersion14UpgradeFile creates the marker that
+ * has been recorded. InstallLocations reads the entry from the native Uninstall key and then from
+ * the Wow6432Node view; CheckInstalled and PathToApp both settle on the first location that passes
+ * FolderHasExpectedVersion, so a leftover entry in one view does not hide a working installation
+ * in the other. WriteVersion14UpgradeFile creates the marker that
  * VersionHasBeenUpgradedFrom14 tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Helium.App.Infrastructure.Bootstrapper;
 using Helium.App.Models.Helpers;
 
@@ -18,43 +21,63 @@
     {
         private const string Helium14Key = "{36dcde7d-fe42-4886-97f5-c093ab2ad6e3}";
 
+        // Searched in this order. Wow6432Node is the 32-bit registry view on 64-bit Windows, so a
+        // 32-bit installer's entry is found there.
+        private static readonly string[] UninstallRoots =
+        {
+            "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\",
+            "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\"
+        };
+
         /// <summary>
-        /// Reads InstallLocation, looks for the executable inside it, logs its major file version
-        /// and returns true only when that major part is 13; a missing value, missing file or any
+        /// Looks for the executable inside the folder, logs its major file version and returns true
+        /// only when that major part is 13; a missing or blank folder, missing file or any
         /// exception gives false.
         /// </summary>
-        private static bool CheckIfKeyExistsAndFileVersion(Microsoft.Win32.RegistryKey key)
+        private static bool FolderHasExpectedVersion(string folder)
         {
             try
             {
-                var val = key.GetValue("InstallLocation");
-                key.Close();
-                if (val != null)
+                if (!string.IsNullOrWhiteSpace(folder))
                 {
-                    var file = Path.Combine((string)val, "Helium.App.Exe");
+                    var file = Path.Combine(folder, "Helium.App.Exe");
                     if (File.Exists(file))
                     {
                         var versionInfo = FileVersionInfo.GetVersionInfo(file);
                         ServiceLocator.Instance.Log.Warning("File version: " + versionInfo.FileMajorPart);
-                        key.Close();
-
                         return versionInfo.FileMajorPart == 13;
                     }
 
-                    key.Close();
                     return false;
                 }
 
-                key.Close();
                 return false;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                key.Close();
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// Yields InstallLocation from each registry view that has the key, in search order; a value
+        /// that is absent or not a string is yielded as null. A view is opened only when reached.
+        /// </summary>
+        private static IEnumerable<string> InstallLocations(string regKey)
+        {
+            foreach (var root in UninstallRoots)
+            {
+                string location;
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(root + regKey))
+                {
+                    if (key == null) continue;
+                    location = key.GetValue("InstallLocation") as string;
+                }
+
+                yield return location;
+            }
+        }
 
         /// <summary>
         /// Any exception, for example from denied registry access, is swallowed and reported as not
@@ -64,27 +87,7 @@
         {
             try
             {
-                string registry_key = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + regKey;
-                Microsoft.Win32.RegistryKey key;
-
-
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registry_key);
-                if (key != null)
-                {
-                    return CheckIfKeyExistsAndFileVersion(key);
-                }
-
-                // Wow6432Node is the 32-bit registry view on 64-bit Windows, so a 32-bit
-                // installer's entry is found here.
-                registry_key = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + regKey;
-
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registry_key);
-                if (key != null)
-                {
-                    return CheckIfKeyExistsAndFileVersion(key);
-                }
-
-                return false;
+                return InstallLocations(regKey).Any(FolderHasExpectedVersion);
             }
             catch
             {
@@ -95,35 +98,18 @@
         public static bool Helium14Exists => CheckInstalled(Helium14Key);
 
         /// <summary>
-        /// Returns the InstallLocation value, null if that value is absent or not a string, or an
-        /// empty string when neither registry view has the key; unlike CheckInstalled, registry
-        /// exceptions reach the caller.
+        /// Returns the location that CheckInstalled accepts. When no entry is usable, returns the
+        /// first entry's InstallLocation, null if that value is absent or not a string, or an empty
+        /// string when neither registry view has the key; unlike CheckInstalled, registry
+        /// exceptions from either view reach the caller.
         /// </summary>
         private static string PathToApp(string regKey)
         {
-            string registry_key = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + regKey;
-            Microsoft.Win32.RegistryKey key;
+            var locations = InstallLocations(regKey);
 
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registry_key);
-            if (key != null)
-            {
-                var displayName = key.GetValue("InstallLocation") as string;
-                key.Close();
-                return displayName;
-            }
-
-            registry_key = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + regKey;
-
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registry_key);
-            if (key != null)
-            {
-                var displayName = key.GetValue("InstallLocation") as string;
-                key.Close();
-
-                return displayName;
-            }
-
-            return string.Empty;
+            // A null location never passes the check, so null here means that no entry is usable.
+            return locations.FirstOrDefault(FolderHasExpectedVersion)
+                   ?? locations.DefaultIfEmpty(string.Empty).First();
         }
 
 
